Every blood emitter paints exactly the same kind of decal: the tint is always white, the size is always 2, the paint origin is always one unit off the surface, and the projection always follows the emitter's own rotation instead of the surface that was hit. Effects designers cannot tune any of this per prefab. On walls hit at a glancing angle the splat projects sideways and smears. The painting parameters should be adjustable in the inspector, including an option to project straight into the hit surface. The defaults should leave existing prefabs painting exactly as they do now.

Today `OnParticleCollision` fetches the collision events for the object that was hit. When there is at least one, it sets the painter colour with `iRobi.UVPaint.DecalColor(Color.white)`. It places the paint origin at `intersection + normal`, takes `transform.rotation` as the projection rotation, picks a random texture from `_decals` and calls `iRobi.UVPaint.Create` with `iRobi.UVPaint.DecalSize(2)`. The emitter then destroys itself. Colour, size, offset and orientation are all literals or fixed sources inside the method. The only thing a designer can change on the prefab is the list of textures.

The comments next to the position and rotation lines state the two fixed choices outright. The origin sits one unit out along the normal, and the projection direction comes from the emitter, not the surface. For a blood burst fired along a character's hit direction, the emitter's rotation is roughly the bullet direction. That is fine against a surface facing the shot, but on a wall struck at a shallow angle it projects obliquely. The projector probably paints along its forward axis, so the decal then stretches across the UVs. A one-unit standoff is also large on small props: the projection volume may reach past the object's edge or catch geometry behind it.

So I want four serialized fields on `BloodUVPaint`, next to `_decals`. A `Color _decalColor` defaults to `Color.white`. An `int _decalSize` defaults to 2. A `float _surfaceOffset` defaults to 1. A `bool _alignToSurfaceNormal` defaults to false. With those defaults, every existing prefab deserializes to the same values the method hard-codes now, so nothing already placed in a scene changes its look. I make the size an `int` on purpose. The current call passes the integer literal 2 to `DecalSize`, and an int field compiles whether that parameter is declared int or float. A float field would fail if it is int.

The colour and size wire in directly: `DecalColor(_decalColor)` and `DecalSize(_decalSize)`. For the offset I pull the normal into a local once and compute `intersection + normal * _surfaceOffset`. The `Debug.Log` line still reads the normal straight from the event, and I leave it alone. Logging is not part of this task.

Orientation is the one part that needs real logic. When `_alignToSurfaceNormal` is set, the rotation becomes `Quaternion.LookRotation(-normal, up)`, so forward points from the origin straight back into the surface it was pushed out of. I could use the default world up for the second argument. But then the roll of the decal would be fixed in world space and every splat on a floor would share an orientation. Using `transform.up` ties the roll to the emitter, so varied burst rotations still give varied splats. The exception is when the normal is nearly parallel to `transform.up`, where `LookRotation` has no well-defined roll. For that case I switch to `transform.forward` once the absolute dot product of the normalized normal and `transform.up` exceeds 0.99. I also apply the alignment only when `normal.sqrMagnitude` is above 0.0001. A degenerate zero normal would make `LookRotation` meaningless, and in that case the code keeps `transform.rotation` exactly as today.

I considered always projecting along the normal, since that is arguably the better behaviour. But it would silently change every existing blood effect. Some may rely on the directional smear of the emitter-aligned projection for a spray look. An opt-in flag keeps that choice with the designer. I also considered deriving the offset from the decal size. That couples two numbers whose relationship depends on the painter's internals, which are probably not something this component should guess at.

Inspector values need bounds. A size below 1 makes no sense for a decal. An offset of zero or less puts the origin on or behind the surface, and the projection would then probably miss or paint the back side. An `OnValidate` that clamps `_decalSize` to at least 1 and `_surfaceOffset` to at least 0.01 keeps prefabs from saving nonsense. It runs only in the editor, so it costs nothing at runtime. It also does not touch the defaults, which already sit inside those bounds.

Two worked cases show the difference. Take a hit at intersection (2, 0, 5) with normal (0, 0, -1), from an emitter rotated to face world +x. Today the origin is (2, 0, 4) and the rotation is the emitter's +x-facing rotation. With defaults after the change it is exactly the same: the offset multiplies the normal by 1, and alignment is off. With `_surfaceOffset` at 0.25 and alignment on, the origin becomes (2, 0, 4.75). The forward of the rotation becomes (0, 0, 1), pointing into the wall, with roll taken from the emitter's up. In a second case, a hit on a floor with normal (0, 1, 0) from an upright emitter has a dot of 1 with `transform.up`. The up hint therefore falls back to `transform.forward`, and `LookRotation` gets a usable, non-parallel pair.

Several comments need mending. The one above the position no longer holds as "one unit", so I rewrite it to name the offset field and its default. The rotation comment has to describe both modes. I also extend the header comment at the top of the file, so the tunable parameters and the fact that the defaults keep the white, size-2, emitter-aligned decal are stated where a reader starts. `BloodUVPaintAutoRestore` is unaffected. It restores by object, not by decal, so changing how decals are painted does not alter its timing or its bookkeeping.

A test should pin down three things. First, with default field values, the position and rotation passed to `Create` equal `intersection + normal` and `transform.rotation`. Second, with alignment on and a normal of (0, 0, -1), the rotation's forward is (0, 0, 1) within tolerance. Third, a normal parallel to the emitter's up still yields a valid rotation and no zero-length vectors. The painter is static, so the test probably needs a small seam or a play-mode check of the painted result rather than a pure unit test. At minimum, the rotation computation can be checked by asserting on the forward vector.

No public names change. The new fields are private with `[SerializeField]`, so nothing that references `BloodUVPaint` from code needs to adapt. Prefabs serialized before this change simply pick up the defaults for the missing fields.

@@ -1,6 +1,8 @@
 /*
  * A particle's first collision paints a random texture onto the collider it hit, and then the
  * emitting GameObject destroys itself, so each instance paints at most once.
+ * The decal tint, size, surface offset and projection direction are set in the inspector; the
+ * defaults paint a white, size-2 decal from one unit off the surface along the emitter's rotation.
  * BloodUVPaintAutoRestore adds 0.01 to index every second. Once index exceeds 1, after about 100
  * seconds, it fully restores the object's texture, clears its entry in the shared paint count and
  * removes itself.
@@ -18,6 +20,22 @@
     [SerializeField]
     private Texture2D[] _decals;
 
+    [SerializeField]
+    [Tooltip("Tint applied to the painted decal.")]
+    private Color _decalColor = Color.white;
+
+    [SerializeField]
+    [Tooltip("Size passed to the painter for each decal.")]
+    private int _decalSize = 2;
+
+    [SerializeField]
+    [Tooltip("Distance from the hit point, along the surface normal, at which the paint origin sits.")]
+    private float _surfaceOffset = 1f;
+
+    [SerializeField]
+    [Tooltip("Project the decal straight into the hit surface instead of along this emitter's rotation.")]
+    private bool _alignToSurfaceNormal = false;
+
     private List<ParticleCollisionEvent> m_CollisionEvents = new List<ParticleCollisionEvent>();
 
     // Use this for initialization
@@ -32,6 +50,12 @@
 
     }
 
+    void OnValidate()
+    {
+        _decalSize = Mathf.Max(1, _decalSize);
+        _surfaceOffset = Mathf.Max(0.01f, _surfaceOffset);
+    }
+
     void OnParticleCollision(GameObject other)
     {
 
@@ -40,22 +64,31 @@
         if (m_CollisionEvents.Count > 0)
         {
 
-            iRobi.UVPaint.DecalColor(Color.white);
+            iRobi.UVPaint.DecalColor(_decalColor);
 
             Debug.Log( m_CollisionEvents[0].normal );
 
             GameObject paintTarget = m_CollisionEvents[0].colliderComponent.gameObject;
 
-            // The paint origin sits one unit out from the hit point along the surface normal.
-            Vector3 position = m_CollisionEvents[0].intersection + m_CollisionEvents[0].normal;
+            Vector3 normal = m_CollisionEvents[0].normal;
 
-            // The projection direction comes from this emitter's rotation, not from the surface
-            // normal.
+            // The paint origin sits _surfaceOffset units out from the hit point along the surface
+            // normal (one unit by default).
+            Vector3 position = m_CollisionEvents[0].intersection + normal * _surfaceOffset;
+
+            // By default the projection direction comes from this emitter's rotation. With
+            // _alignToSurfaceNormal it looks straight into the surface instead, keeping the
+            // emitter's up axis for the decal's roll where that axis is usable.
             Quaternion rotation = transform.rotation;
+            if (_alignToSurfaceNormal && normal.sqrMagnitude > 0.0001f)
+            {
+                Vector3 up = Mathf.Abs(Vector3.Dot(normal.normalized, transform.up)) > 0.99f ? transform.forward : transform.up;
+                rotation = Quaternion.LookRotation(-normal, up);
+            }
 
             Texture2D decal = _decals[UnityEngine.Random.Range(0, _decals.Length)];
 
-            iRobi.UVPaint.Create(paintTarget, position, rotation, decal, iRobi.UVPaint.DecalSize(2)); // select GameObject you want painted
+            iRobi.UVPaint.Create(paintTarget, position, rotation, decal, iRobi.UVPaint.DecalSize(_decalSize)); // select GameObject you want painted
 
             // The whole emitter object is destroyed once it has painted.
             Destroy(gameObject);
